The round-trip test for parameters of script calls and run-script steps only ever uses one set of values: a list with a single item, a true bool and a small positive int. A reader that mishandles empty or longer lists, or always yields true, could pass unnoticed. Cover those shapes too for all three types that carry parameters, keeping the present values as one case.

Paramaters takes no arguments, so every use of it yields the same content: a list holding the int 1, a true bool and the int 7. AssertParamaters has those values written into it, with Assert.Single for the list and Assert.True for the bool. The test therefore proves that one particular set of values survives AItemScriptCall, ActionRunScript and ActionRunScriptFAF, and says little about the rest of the range.

The gap is easiest to see with a faulty reader. If the bool reader consumed its bytes but always produced true, the present test would pass, because true is the only value ever written. If the list reader took exactly one item whatever had been written, that would pass as well, because exactly one is there. With a row of 0, false and 0, the first fault gives true where false is expected and fails. With a row of 3, false and -7, the second fault leaves two items of the list unread, so either the list contents or whatever is read next goes wrong.

I want the helpers to take the list length, the bool and the int, and the test to become a theory with three rows. Writing separate tests for the empty and the longer list is the other option, but each would repeat the whole sequence of writing three carriers, ending the action collection and reading them back. The sequence is the same for every shape and only the values differ, which is what InlineData is for. The row with 1, true and 7 keeps the present case exactly, so nothing that is checked today is lost.

The list gets the ints from 1 up to the requested length, so that position matters: three equal items would not reveal a swapped order. On the way back I count through the items, compare each with its place, and then compare the count with the expected length. That last comparison is essential, since with an empty list the loop body never runs and, without it, a list that came back short would go unnoticed. For a length of 1 this amounts to what Assert.Single and the check for 1 do now. Assert.Equal on the bool replaces Assert.True, as the expected value now varies. The exact type checks and the total of three parameters remain.

The closing read of "END" matters more with the new rows, because an empty or longer list is where a reader is most likely to stop in the wrong place. I expect the production readers to handle all three rows, probably through a stored item count, but that still has to be checked by running them. If a row fails, it points to a real fault in reading or writing, and the row should stay. The test's name still describes what it does, so I keep it.

@@ -34,22 +34,31 @@
 
         /// <summary>
         /// The list comes first and carries its own id item, so reading must handle a nested list
-        /// before the plain items.
+        /// before the plain items. It holds the ints from 1 up to listCount, so their order shows.
         /// </summary>
-        private static List<AItem> Paramaters()
+        private static List<AItem> Paramaters(int listCount, bool flag, int number)
         {
             AItemList list = new AItemList { listID = new AItemBasicString("l") };
-            list.items.Add(new AItemBasicInt(1));
-            return new List<AItem> { list, new AItemBasicBool(true), new AItemBasicInt(7) };
+            for (int i = 1; i <= listCount; i++)
+            {
+                list.items.Add(new AItemBasicInt(i));
+            }
+            return new List<AItem> { list, new AItemBasicBool(flag), new AItemBasicInt(number) };
         }
 
-        private static void AssertParamaters(List<AItem> read)
+        private static void AssertParamaters(List<AItem> read, int listCount, bool flag, int number)
         {
             Assert.Equal(3, read.Count);
-            // The list holds one item, an int of 1.
-            Assert.Equal(1, Assert.IsType<AItemBasicInt>(Assert.Single(Assert.IsType<AItemList>(read[0]).items)).iVal);
-            Assert.True(Assert.IsType<AItemBasicBool>(read[1]).bVal);
-            Assert.Equal(7, Assert.IsType<AItemBasicInt>(read[2]).iVal);
+            // Each int in the list equals its place, counted from 1.
+            int place = 0;
+            foreach (AItem item in Assert.IsType<AItemList>(read[0]).items)
+            {
+                place++;
+                Assert.Equal(place, Assert.IsType<AItemBasicInt>(item).iVal);
+            }
+            Assert.Equal(listCount, place);
+            Assert.Equal(flag, Assert.IsType<AItemBasicBool>(read[1]).bVal);
+            Assert.Equal(number, Assert.IsType<AItemBasicInt>(read[2]).iVal);
         }
 
         [Fact]
@@ -64,14 +73,17 @@
             Assert.True(new AItemBasicInt(2).CompareWith(new AItemBasicString("2.5"), "=="));
         }
 
-        [Fact]
-        public void ParametersOfScriptCallsAndRunScriptStepsReadBackWithListsAndBools()
+        [Theory]
+        [InlineData(1, true, 7)]
+        [InlineData(0, false, 0)]
+        [InlineData(3, false, -7)]
+        public void ParametersOfScriptCallsAndRunScriptStepsReadBackWithListsAndBools(int listCount, bool flag, int number)
         {
             BinaryReader br = Written(bw =>
             {
-                new AItemScriptCall(new AItemScript(), Paramaters()).WriteToBinary(bw);
-                new ActionRunScript { paramaters = Paramaters() }.WriteToBinary(bw);
-                new ActionRunScriptFAF { paramaters = Paramaters() }.WriteToBinary(bw);
+                new AItemScriptCall(new AItemScript(), Paramaters(listCount, flag, number)).WriteToBinary(bw);
+                new ActionRunScript { paramaters = Paramaters(listCount, flag, number) }.WriteToBinary(bw);
+                new ActionRunScriptFAF { paramaters = Paramaters(listCount, flag, number) }.WriteToBinary(bw);
                 // This code ends the action collection, so LoadFromBinary returns after the two
                 // run-script steps and leaves "END" in place.
                 bw.Write(GAction.BIC_ExitCollection);
@@ -79,10 +91,10 @@
 
             // CreateFromBinary picks the item's type from the stream, so IsType checks that a
             // script call came back.
-            AssertParamaters(Assert.IsType<AItemScriptCall>(AItem.CreateFromBinary(br)).paramaters);
+            AssertParamaters(Assert.IsType<AItemScriptCall>(AItem.CreateFromBinary(br)).paramaters, listCount, flag, number);
             List<GAction> actions = GAction.LoadFromBinary(br);
-            AssertParamaters(Assert.IsType<ActionRunScript>(actions[0]).paramaters);
-            AssertParamaters(Assert.IsType<ActionRunScriptFAF>(actions[1]).paramaters);
+            AssertParamaters(Assert.IsType<ActionRunScript>(actions[0]).paramaters, listCount, flag, number);
+            AssertParamaters(Assert.IsType<ActionRunScriptFAF>(actions[1]).paramaters, listCount, flag, number);
             Assert.Equal("END", br.ReadString());
         }
 
